The list of reports the active user may open is wrong whenever the stored comma-separated text is not perfectly tidy. A space after a comma stays in the report name, so an exact comparison misses a report the user was given. Empty and repeated entries come through as well. Callers should get clean names, each once, in stored order, and an empty list when no report is assigned.

UserReportsForAuthorize takes UserDetail.Reports, cuts it at every comma and hands the pieces back exactly as they fall. The text is evidently meant as a list of names, but the method treats every character between two commas as part of a name, including spaces, and it counts the nothing between two adjacent commas as an entry. The summary above the method even documents this as its behaviour. A reports screen stores the result in a List<string> called appAuthorize, and it probably looks for known report names in it; an exact string comparison there would fail on a name with a leading space.

With "A, B,B" the present lines return three entries: "A", " B" and "B". If the text is only "A, B", the user ends up with " B" and no plain "B" at all, which is the harmful case. An empty string gives a list of one element, the empty string, so a user with no reports looks like a user with one nameless report. With the new lines "A, B,B" gives "A" and "B", "A, B" gives the same two names, and both an empty string and a text made of spaces and commas give an empty list.

I clean the names here rather than in the screens, because this is where the stored text becomes a list, and each consumer would otherwise have to repeat the same trimming. Passing StringSplitOptions.RemoveEmptyEntries to Split looks tempting, but it would not be enough: a piece holding only a space survives it, and names would still carry their spaces. So the order matters: trim first, then drop what is empty, then remove repeats. If repeats were removed before trimming, " B" and "B" would count as different and both would stay. Distinct over an in-memory sequence yields first occurrences in their original order, so the stored order holds.

The inner check of reportNameList against null can go, since Split always returns an array and that branch never runs. The outer case stays: no active user still gives null, and that remains distinguishable from an active user with an empty list. I leave letter case alone, because nothing here says that names differing only in case mean the same report. Reports being null still fails at the Split call as it does now; that is a separate question about how user details are filled, and the comment beside the call keeps saying so.

The summary has to change along with the code, as its example and its remark about untrimmed pieces would become false. A test should pin down "A, B,B", a text with doubled and trailing commas, the empty string, a tidy "A,B" that comes back unchanged, and the null result without an active user. Whether any caller relies on the list never being empty still has to be checked, though one blank name is hardly something to rely on.

@@ -569,9 +569,11 @@
 
         /// <summary>
         /// Builds the report names the active user may open from UserDetail.Reports, a
-        /// comma-separated string, and returns null when no user is active. Pieces are not trimmed
-        /// or de-duplicated. For example, "A, B,B" gives "A", " B" and "B", and an empty string
-        /// gives a one-element list holding an empty string.
+        /// comma-separated string, and returns null when no user is active. Names are trimmed,
+        /// blank pieces are left out and a repeated name is kept only once, at its first position.
+        /// For example, "A, B,B" gives "A" and "B". A string without any name, such as an empty
+        /// one, gives an empty list, so an active user without reports differs from no active
+        /// user. Upper and lower case are kept apart.
         /// </summary>
         public List<string> UserReportsForAuthorize()
         {
@@ -580,10 +582,14 @@
                 // Split is called on Reports directly, so Reports must be set whenever a user is
                 // active.
                 string[] reportNameList = sData.ActiveUser.UserDetail.Reports.Split(',');
-                if (reportNameList != null)
-                    return reportNameList.ToList();
-                else
-                    return null;
+
+                // Trimming comes first: a piece of only spaces then counts as blank, and " B" is
+                // recognised as a repeat of "B".
+                return reportNameList
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToList();
             }
             else return null;
         }
